How fast the lucky wheel starts, and so how many cells it passes, is fixed in code at a random start speed of 801 to 999. Designers need to set that random spread from the inspector so they can tune how long a spin lasts without editing the script.

At the moment SpinWheel sets velocity to MAX_VELOCITY minus Random.Range(1,200). MAX_VELOCITY is already a public field, but the offset bounds are literals. Every tick lowers velocity by acceleration, which is 10. So the spread fixes how many cells the wheel passes, about 80 to 100, and how much the landing cell varies from one spin to the next. To tune that, someone has to edit the code. I want two public int fields next to MAX_VELOCITY that hold the lower and upper offset. They default to 1 and 200, so a spin behaves exactly as it does now unless someone changes them in the inspector.

I considered an overload of SpinWheel that takes a start speed. But LuckyWheel calls SpinWheel() with no arguments, and the spread is a tuning value rather than something each caller should choose. Inspector fields match how MAX_VELOCITY is already exposed. Components created with AddComponent get the field defaults, and so do instances already placed in scenes, which have no saved value for the new fields.

Inspector values can be nonsense, so I sanitise them before calling Random.Range. The lower bound is clamped to at least 0, and the upper bound to at least lower + 1, because the int Range excludes its maximum and would otherwise return min. A large upper offset could also push the start speed to acceleration or below. Update would then call StopWheel on the first frame without a single tick, and Index would still be cellCount - 1, so the reward would always be 0. To prevent that, velocity is floored at acceleration + 1, which guarantees at least one tick. The old comment under SpinWheel gives the range in terms of the fixed literals, so I rewrite it to describe the fields and their defaults.

Some examples. With the defaults, lower 1 and upper 200, the start speed is 801..999, the same as today. With 0 and 50 it is 951..1000. With 1 and 1000, a draw of 999 would give velocity 1; the floor lifts it to 11, so the wheel makes one tick before it stops. A test should check that the defaults keep the start speed within 801..999 and that a reversed or oversized setting never yields a speed at or below acceleration.

@@ -14,6 +14,10 @@
 
 	public bool rot = true;
 	public float MAX_VELOCITY = 1000f;
+	// The start speed is MAX_VELOCITY minus a random offset from minVelocityOffset up to, but
+	// not including, maxVelocityOffset.
+	public int minVelocityOffset = 1;
+	public int maxVelocityOffset = 200;
 
 	private Quaternion lastRotation;
 	private GameObject cellScript;
@@ -164,10 +168,13 @@
 	
 		isPlaying = true;
 
-		// Range(1,200) gives 1..199, so the start speed is 801..999, about 80 to 100 ticks at 10
-		// each.
-		int i = Random.Range(1,200);
-		velocity =  (MAX_VELOCITY - i);
+		// Range(min,max) excludes max, so the default offsets 1 and 200 give a start speed of
+		// 801..999, about 80 to 100 ticks at 10 each. The speed never starts at or below
+		// acceleration, so at least one cell is ticked.
+		int lower = Mathf.Max (0, minVelocityOffset);
+		int upper = Mathf.Max (lower + 1, maxVelocityOffset);
+		int i = Random.Range(lower, upper);
+		velocity = Mathf.Max (MAX_VELOCITY - i, acceleration + 1);
 
 		transform.eulerAngles = Vector3.zero;
 
